A property holds its assets and, per question, the assets that are exceptions, but it cannot say which assets are left for a given question. A caller has to fetch the exceptions, cope with a null result when the question has none, and subtract them by hand; if a question has more than one entry, only the first is considered.

We want the property itself to give the remaining assets for a question, and to say whether one asset is an exception there, counting every entry for that question. The existing exceptions lookup must keep its results.

The class carries two lists side by side: Assets, and ExceptionsPerQuestion, whose entries pair a QuestionID with a list of exceptions. The only question-level operation is GetExceptionsForQuestion, which hands back the exceptions themselves. The obvious follow-up, which assets are still in play for that question, is left to whoever holds the object, although everything needed to answer it sits in these two lists.

Doing it outside is easy to get wrong in two ways. First, the lookup gives null when no entry matches, so the commonest simple case, a question without exceptions, needs its own branch in every caller. Second, it uses Find, which stops at the first entry whose QuestionID matches. ExceptionsPerQuestion is a plain list with a setter, so nothing in its type prevents two entries for one question, and the second is then silently ignored.

Take a property with assets A, B and C, and entries Q1 with B, Q1 again with C, and Q2 with A. Under the present lines GetExceptionsForQuestion("Q1") yields the list holding only B, so a caller subtracting it ends up with A and C, even though C is recorded as an exception for Q1. With GetAssetsForQuestion("Q1") the answer is A alone, because both Q1 entries are consulted. For "Q3" the present lookup gives null, while the new method gives A, B and C.

I could make GetExceptionsForQuestion itself merge all matching entries, but that would break something its own comment promises: the matched list is returned, not a copy. A caller may well be adding to that list to record an exception, and a merged result would have to be a fresh list whose changes go nowhere. So I leave its results alone, and only extend the comment so that a reader knows later entries are not looked at there.

Building the new answer on top of GetExceptionsForQuestion is the other tempting route. It would inherit the first-entry limit, and it would also write _searchForQuestion each time. That field exists only to carry the ID into the SearchExceptions predicate. I prefer the new methods to pass the ID as an argument and leave the field untouched, so asking for remaining assets does not alter the object.

What must not diverge is the meaning of "this entry belongs to this question". Today that rule lives in SearchExceptions: null and empty IDs count as equal, and the comparison is ordinal, so "q1" does not match "Q1". I move that comparison into a small static helper, IsEntryForQuestion, taking the entry and the ID, and let SearchExceptions call it with the field. The expression is the same, so the existing lookup matches exactly what it matched before, and the new code cannot drift from it.

I do not take the chance to drop _searchForQuestion, even though a predicate with a captured ID would make it unnecessary. The class is marked serializable, so its private fields are probably part of whatever has been saved or sent with a binary formatter. Removing one for tidiness is a risk this feature does not need. For the same reason the new members are methods rather than properties, so a serializer that works from public properties finds nothing new.

IsExceptionForQuestion is the core: it walks the entries, skips those for other questions, and returns true as soon as one of them contains the asset. GetAssetsForQuestion then keeps each asset for which that is false. Making the single-asset check public is worthwhile in its own right, since a caller that already holds one asset should not have to build a list to find out whether it is excepted.

Membership goes through List.Contains, which uses the asset type's own equality. That is the one assumption I still have to check: if GenericAsset does not define Equals, two separate objects for the same asset count as different, and an exception only takes effect when it is the same instance. Either way it is the right place for that rule to live, and inventing a comparison on some asset field here would be a guess. I avoid a hash set because it would also depend on GetHashCode agreeing with Equals; the lists are probably short enough for a linear scan.

The setters can replace either list with null, as the constructor comment already points out. For the new methods I treat a null Assets as no assets and a null ExceptionsPerQuestion as no exceptions, and an entry whose own Exceptions list is null contributes nothing. The existing lookup still calls Find on the list directly and so still fails on a null one; I say so in the constructor comment, because the two behaviours now sit next to each other. GetAssetsForQuestion always returns a new list, never null, with the order and any repeated assets of Assets preserved, so a caller can sort or trim the result without disturbing the property.

For callers nothing changes shape. NewInvitationType keeps a public List of PropertyAssetStructure called ResolvedAssets, and that declaration compiles as it does now. The new names are purely additional. The header and the summaries on the two list properties do need updating, though, since a reader of Assets should learn that it is the full set before exceptions, and a reader of ExceptionsPerQuestion should learn how repeated entries are handled.

A test should pin the example above: Q1 gives A, Q2 gives B and C, Q3 gives all three in order, and "q1" also gives all three because the match is ordinal. It should check that GetExceptionsForQuestion("Q1") is still the very list from the first entry, holding only B. I would add a case where an entry with a null QuestionID is found by an empty ID, one for each null list, and one that clears the returned list and confirms that Assets still has its three members.

@@ -2,7 +2,9 @@
  * Groups assets under a property name together with per-question exception lists, and compares and
  * hashes by PropertyName alone. GetExceptionsForQuestion stores the question ID in a field and
  * then hands SearchExceptions to List.Find, which reads that field for each entry, so the field
- * must be set before Find runs.
+ * must be set before Find runs. GetAssetsForQuestion and IsExceptionForQuestion combine the two
+ * lists: they pass the question ID along as an argument, leave that field alone and take every
+ * entry for the question into account, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Both lists start empty and PropertyName null; the setters below can replace either list
-        /// with null.
+        /// with null. GetAssetsForQuestion and IsExceptionForQuestion treat a null list as empty;
+        /// GetExceptionsForQuestion throws when the exceptions list is null.
         /// </summary>
         public PropertyAssetStructure()
         {
@@ -46,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Every asset held for the property, before the exceptions of any question are taken out.
+        /// </summary>
         public List<GenericAsset> Assets
         {
             get
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The assets left out per question. Several entries may carry the same QuestionID; their
+        /// exceptions then add up in GetAssetsForQuestion.
+        /// </summary>
         public List<ExceptionsStructure> ExceptionsPerQuestion
         {
             get
@@ -70,12 +80,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assets that remain for a question once its exceptions are taken out, in the
+        /// order of Assets. The result is always a new list, empty when nothing remains.
+        /// </summary>
+        public List<GenericAsset> GetAssetsForQuestion(string questionId)
+        {
+            List<GenericAsset> remaining = new List<GenericAsset>();
+
+            if (_assets == null)
+            {
+                return remaining;
+            }
+
+            foreach (GenericAsset asset in _assets)
+            {
+                if (!IsExceptionForQuestion(questionId, asset))
+                {
+                    remaining.Add(asset);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Tells whether any entry for the question lists the asset, going by the asset's Equals.
+        /// </summary>
+        public bool IsExceptionForQuestion(string questionId, GenericAsset asset)
+        {
+            if (_exceptions == null)
+            {
+                return false;
+            }
+
+            foreach (ExceptionsStructure entry in _exceptions)
+            {
+                if (IsEntryForQuestion(entry, questionId)
+                    && entry.Exceptions != null
+                    && entry.Exceptions.Contains(asset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<GenericAsset> GetExceptionsForQuestion(string questionId)
         {
             _searchForQuestion = questionId;
 
             // Find returns the first entry whose QuestionID matches, or null when none does; the
-            // matched list itself is returned, not a copy.
+            // matched list itself is returned, not a copy. Later entries for the same question are
+            // not looked at here; IsExceptionForQuestion covers them all.
             ExceptionsStructure found = _exceptions.Find(SearchExceptions);
 
             if (found == null)
@@ -90,9 +148,14 @@
 
         private bool SearchExceptions(ExceptionsStructure excepStruct)
         {
+            return IsEntryForQuestion(excepStruct, _searchForQuestion);
+        }
+
+        private static bool IsEntryForQuestion(ExceptionsStructure entry, string questionId)
+        {
             // Null and empty IDs count as equal and the comparison is ordinal, so "Q1" matches
             // "Q1" but not "q1".
-            return string.Equals(excepStruct.QuestionID ?? string.Empty, _searchForQuestion ?? string.Empty, StringComparison.Ordinal);
+            return string.Equals(entry.QuestionID ?? string.Empty, questionId ?? string.Empty, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
